The download scene always holds for a fixed two seconds before it fades out to Title, even though the component carries a next button. Pressing that button does nothing to shorten the hold. A player who presses it during the hold should move on straight away. Without a press, or when the scene has no such button assigned, the two-second hold should stay as it is.

onNextStage opens with a single WaitForSeconds(2.0f) and only then calls the fade-out. The class declares a public m_nextButton, but the hold never consults it, and a single yielded WaitForSeconds gives no chance to react to anything until the two seconds are up. The button's name promises something the wait cannot deliver, so the need is for a wait that can end on either of two conditions: the time runs out or the button is pressed.

I replace the one long yield with a loop that yields a frame at a time, and leave it when a press has been noted or when Time.time reaches the end time. Time.time follows the time scale just as WaitForSeconds does, so a scaled or paused clock affects the hold in the same way. The two seconds become a named constant because the end time is now computed from it. For the press I use the UniRx click stream with AddTo(this), since the class already depends on UniRx; that way the subscription also goes away if the object is destroyed in the middle of the hold. Making the duration a public setting would be another option, but it would still leave the player waiting for whatever value was chosen.

Take a press half a second into the hold. Under the present lines it has no effect on the wait and the fade starts at about 2.0 seconds. Under the new ones the flag turns true, the loop ends at its next check, and the fade starts at about 0.5 seconds. With no press at all, the loop runs until Time.time reaches the start plus 2.0, so the fade starts at about the same moment as today, give or take a frame.

The button may be missing. The host registers this component by its type alone, so m_nextButton is probably unassigned there, and subscribing without a check would throw before the fade. With the check, a missing button simply leaves the timed hold. I subscribe only when the hold begins, so a press made before that is not remembered; the button shortens this wait and nothing else. Once the loop ends I dispose the subscription, so later presses during the fade do nothing here, and the fade-out is still requested once per run of the coroutine. The comment that says the method holds for two seconds has to change too, because that is now only the upper limit.

A test should pin down three cases: a press during the hold starts the fade well before two seconds, no press keeps the full hold, and a null button behaves like no press. A second press after the hold should not start another fade. It still has to be checked that the scene's button has no other click handler wired to it that would clash with moving on.

@@ -18,8 +18,16 @@
 
 public class DownloadMain : MonoBehaviour
 {
+    /// <summary>
+    /// Optional. Pressing it while onNextStage holds moves on to the next scene at once.
+    /// </summary>
     public Button m_nextButton;
     public Image m_testLoadSprite;
+
+    /// <summary>
+    /// Longest time in seconds that onNextStage holds before it starts the fade-out.
+    /// </summary>
+    const float NextStageWait = 2.0f;
 
     /// <summary>
     /// Set by initialize once the download step finishes; startMain polls it every frame.
@@ -79,9 +87,33 @@
 
     IEnumerator onNextStage()
     {
-		// Holds for two seconds, then ends the scene and changes to Title inside the fade-out
-		// callback, after the fade finishes.
-		yield return new WaitForSeconds(2.0f);
+		// Holds for up to NextStageWait seconds, or until the next button is pressed, then ends
+		// the scene and changes to Title inside the fade-out callback, after the fade finishes.
+		bool nextPressed = false;
+		IDisposable nextClick = null;
+		// Without a button only the time limit ends the hold.
+		if (m_nextButton != null)
+		{
+			nextClick = m_nextButton
+				.OnClickAsObservable()
+				.Subscribe(_ =>
+				{
+					nextPressed = true;
+				})
+				.AddTo(this);
+		}
+
+		float endTime = Time.time + NextStageWait;
+		while (!nextPressed && Time.time < endTime)
+		{
+			yield return null;
+		}
+
+		// Presses during the fade-out are ignored.
+		if (nextClick != null)
+		{
+			nextClick.Dispose();
+		}
 
         GameManager.getInstance.UI.fade.fadeout(()=>
         {
